Loading a requirements diagram lane from view data should behave as one step. Today each value is validated and announced as it is copied, so a listener reacting to the package name can still read the previous package id, width or node references, and the full validation runs up to seven times per load. While a lane loads, validation should run once, and property changes should be announced only when every value and the node references are in place, in today's order and only for values that changed. Setting a single property outside a load must behave as now.

The lane copies itself from view data by assigning each property in turn, and every assignment goes through its setter. That is convenient, because the setters hold the comparison rules, but each setter also does the work meant for an isolated change: it stores the value, calls Validate (except for StereoTypeName) and raises the change immediately. A load is therefore eight small updates followed by a rebuild of the node references, and not one update.

The part that matters most is what a listener sees. PackageName is assigned first and PackageId seventh, so a handler for the PackageName change runs while PackageId, Width, Name and the references still hold whatever the lane had before. The package name and package id describe the same package, and the drag and drop handling reads both from a lane, so a moment in which they disagree is a real awkwardness. Nothing tells a listener that the lane is only half loaded.

The second part is wasted work. Validate rechecks all nine entries each time. During a load, PackageName, Orientation, Start, Width and Name each trigger it when their value differs, and the two EntityId setters trigger it always. That makes at least two and at most seven full passes; StereoTypeName does not validate at all. All of those passes also happen before the node references are rebuilt, so the last one looks at the old references.

Take a fresh lane with zero Start and Width and null names and ids, loaded with PackageName "Sales", Width 200, Name "Intake" and a package id, with everything else equal to what the lane already holds. Under the present lines Validate runs five times: for PackageName, Width, Name, PackageId and StereoTypeId. When PackageName is announced, Width is still 0 and PackageId is still null. Under the new lines all values are stored, the references are rebuilt, Validate runs once, and then PackageName, Width, Name and PackageId are announced in that order. A handler for the first of them already reads 200 and the new id.

I considered writing straight to the backing fields in CopyFromViewData and raising changes by hand afterwards. That would repeat the comparison for every property in a second place, including the EqualsIgnoreVersion rule for the ids. It would also bypass the setters of Orientation, Start and Width, which are overrides and may be overridden again further down. Keeping the assignments as they are and teaching the setters to hold back during a load leaves one home for each rule.

Another route is to have each setter check only its own entry. That reduces the cost but does nothing about the half-loaded lane, and it changes what a single property change does: any subclass that extends Validate would stop being called from the setters. I keep the full Validate call for isolated changes and only decide when it happens.

So the setters hand over to two small private helpers. One stores a plain value, the other stores an EntityId, and both go through a pair of gates for validation and notification. Outside a load the gates pass straight through, so the sequence of store, validate and announce is what it is now. Inside a load the validation gate does nothing and the notification gate remembers the property name.

The inequality test for plain values stays in the setters instead of moving into the generic helper. The reason is Start and Width. With the double operator, NaN differs from NaN, so assigning it again validates and announces; a default equality comparer treats the two as equal and would silently change that. The EntityId comparison moves as it stands: null to an id announces, and an id that differs only in ways EqualsIgnoreVersion disregards is stored without an announcement. It still validates on every isolated assignment.

StereoTypeName keeps its peculiarity. Its setter skips validation today, and an isolated assignment continues to skip it; only its notification goes through the gate. During a load it is covered by the single pass at the end, as every other value is.

The order at the end of the load needs care. I leave the loading state before validating and announcing, and I take a copy of the remembered names first. A handler that sets a lane property while the changes are going out then gets the ordinary immediate behaviour, and cannot disturb the list being walked. If it sets a property whose announcement is still waiting, that property is announced twice, which is harmless because both times the current value is read.

Something may also touch the lane during the rebuild of the references, since the collection probably raises its own events as items arrive. A property set at that point is queued with the rest, and a name already waiting is not queued again. I count load depth instead of using a flag, so that a load started from inside another one does not end the outer load early. The changes go out when the outermost load finishes.

Failures deserve a thought as well. If copying throws partway, values stored so far have already been announced today. The end of the load therefore sits in a finally block, which validates and announces what was stored and, more importantly, does not leave the lane permanently silent. One difference follows from the new order: a handler that throws on PackageName now stops the remaining announcements but no longer prevents the remaining values from being loaded.

The visible difference for callers is timing. Property changes from a load now come after the node references have been rebuilt instead of before, and whatever the collection itself raises is not held back. A listener on the collection is no worse off, since the scalar values are all stored by then, as they are today. I accept the swap because a property listener could not otherwise rely on the references. The comments describing the setters and Validate have to mention the load, since they would otherwise be misleading.

A test should load a lane with several differing values, record in the PackageName handler what PackageId, Width and the reference count are, and expect the loaded ones. A subclass that counts Validate calls should see exactly one per load, even when the same data is loaded twice, and the second load should announce nothing as long as the doubles are not NaN. Outside a load, setting Name should still validate once and announce once, assigning an equal PackageId should validate without announcing, and a load that throws should leave later assignments announcing immediately.

@@ -2,7 +2,9 @@
  * Models one swimlane of a requirements diagram: its layout (orientation, start, width), its name,
  * the package and stereotype it belongs to, and the node references placed in it. Scalar setters
  * store the value, run the full Validate and raise a change, with EntityId properties compared
- * through EqualsIgnoreVersion. The node references live in a private ViewModelCollection exposed
+ * through EqualsIgnoreVersion. While the lane is loaded from view data, validation and change
+ * notifications are held back until every value and the node references are in place.
+ * The node references live in a private ViewModelCollection exposed
  * read-only, registered with the base class's Elements in the constructor and round-tripped
  * through RequirementsDiagramLaneViewData. Write access for the lane's semantic element is decided
  * by PackageId, and a lane with no package counts as writable.
@@ -43,6 +45,15 @@
 		string _stereoTypeName;
 		EntityId _packageId;
 		EntityId _stereoTypeId;
+		/// <summary>
+		/// Number of loads from view data in progress; above zero the setters neither validate nor
+		/// notify.
+		/// </summary>
+		int _loadDepth;
+		/// <summary>
+		/// Names of the properties changed during the current load, in the order they changed.
+		/// </summary>
+		readonly List<string> _heldBackChanges = new List<string>();
 
 		#endregion Fields
 
@@ -57,10 +68,7 @@
 				// notifies.
 				if (_packageName != value)
 				{
-					var oldValue = _packageName;
-					_packageName = value;
-					Validate();
-					this.FirePropertyChanged(nameof(PackageName));
+					StoreValue(ref _packageName, value, nameof(PackageName));
 				}
 			}
 		}
@@ -72,10 +80,7 @@
 			{
 				if (_orientation != value)
 				{
-					var oldValue = _orientation;
-					_orientation = value;
-					Validate();
-					this.FirePropertyChanged(nameof(Orientation));
+					StoreValue(ref _orientation, value, nameof(Orientation));
 				}
 			}
 		}
@@ -89,10 +94,7 @@
 				// validates and raises a change.
 				if (_start != value)
 				{
-					var oldValue = _start;
-					_start = value;
-					Validate();
-					this.FirePropertyChanged(nameof(Start));
+					StoreValue(ref _start, value, nameof(Start));
 				}
 			}
 		}
@@ -104,10 +106,7 @@
 			{
 				if (_width != value)
 				{
-					var oldValue = _width;
-					_width = value;
-					Validate();
-					this.FirePropertyChanged(nameof(Width));
+					StoreValue(ref _width, value, nameof(Width));
 				}
 			}
 		}
@@ -119,10 +118,7 @@
 			{
 				if (_name != value)
 				{
-					var oldValue = _name;
-					_name = value;
-					Validate();
-					this.FirePropertyChanged(nameof(Name));
+					StoreValue(ref _name, value, nameof(Name));
 				}
 			}
 		}
@@ -139,7 +135,7 @@
 				if (_stereoTypeName != value)
 				{
 					_stereoTypeName = value;
-					this.FirePropertyChanged(nameof(StereoTypeName));
+					NotifyUnlessLoading(nameof(StereoTypeName));
 				}
 			}
 		}
@@ -149,17 +145,7 @@
 			get => _packageId;
 			set
 			{
-				// EntityId setters store and validate on every call, then notify only on a real
-				// change.
-				var oldValue = _packageId;
-				_packageId = value;
-				Validate();
-				// Null to an id notifies; an id that EqualsIgnoreVersion reports as equal to the
-				// old one is stored without a change event.
-				if ((oldValue == null && _packageId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_packageId)))
-				{
-					this.FirePropertyChanged(nameof(PackageId));
-				}
+				StoreEntityId(ref _packageId, value, nameof(PackageId));
 			}
 		}
 
@@ -168,13 +154,7 @@
 			get => _stereoTypeId;
 			set
 			{
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				Validate();
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					this.FirePropertyChanged(nameof(StereoTypeId));
-				}
+				StoreEntityId(ref _stereoTypeId, value, nameof(StereoTypeId));
 			}
 		}
 		#endregion Properties
@@ -215,6 +195,83 @@
 
 		#endregion Collection Methods
 
+		#region Change Handling
+
+		/// <summary>
+		/// Stores a plain value, validates and notifies. The comparison stays in the setters, because
+		/// a generic comparer would treat NaN as equal to itself.
+		/// </summary>
+		void StoreValue<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			ValidateUnlessLoading();
+			NotifyUnlessLoading(propertyName);
+		}
+
+		/// <summary>
+		/// Stores and validates an EntityId on every call, then notifies only on a real change.
+		/// </summary>
+		void StoreEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			var oldValue = field;
+			field = value;
+			ValidateUnlessLoading();
+			// Null to an id notifies; an id that EqualsIgnoreVersion reports as equal to the
+			// old one is stored without a change event.
+			if ((oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value)))
+			{
+				NotifyUnlessLoading(propertyName);
+			}
+		}
+
+		void ValidateUnlessLoading()
+		{
+			if (_loadDepth == 0)
+			{
+				Validate();
+			}
+		}
+
+		void NotifyUnlessLoading(string propertyName)
+		{
+			if (_loadDepth == 0)
+			{
+				this.FirePropertyChanged(propertyName);
+			}
+			else if (!_heldBackChanges.Contains(propertyName))
+			{
+				_heldBackChanges.Add(propertyName);
+			}
+		}
+
+		void BeginViewDataLoad()
+		{
+			_loadDepth++;
+		}
+
+		/// <summary>
+		/// Ends a load; the outermost one validates once and raises the changes held back.
+		/// </summary>
+		void EndViewDataLoad()
+		{
+			_loadDepth--;
+			if (_loadDepth > 0)
+			{
+				return;
+			}
+			// Copied and cleared first, so a handler that changes or reloads the lane cannot
+			// disturb the loop below.
+			var changes = _heldBackChanges.ToArray();
+			_heldBackChanges.Clear();
+			Validate();
+			foreach (var propertyName in changes)
+			{
+				this.FirePropertyChanged(propertyName);
+			}
+		}
+
+		#endregion Change Handling
+
 		#region Constructor
 		public RequirementsDiagramLaneViewModel()
 		:base()
@@ -229,8 +286,8 @@
 		#region Override Methods
 
 		/// <summary>
-		/// Every setter that calls Validate runs this whole sequence, so one property change
-		/// rechecks all nine entries.
+		/// Every setter that validates runs this whole sequence, so one property change rechecks
+		/// all nine entries. A load from view data runs it once, after everything is copied.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -324,19 +381,28 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (RequirementsDiagramLaneViewData)viewData;
-			// Each assignment runs through its setter, so loading may validate up to eight times
-			// and raise a change per changed value; the EntityId setters validate even when
-			// nothing changed.
-			PackageName = data.PackageName;
-			Orientation = data.Orientation;
-			Start = data.Start;
-			Width = data.Width;
-			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			PackageId = data.PackageId;
-			StereoTypeId = data.StereoTypeId;
-			// Node references are rebuilt last, with the lane as owner.
-			_laneNodeReferences.CopyFromViewDataCollection(this, data.LaneNodeReferences);
+			// Each assignment runs through its setter, which decides whether the value changed;
+			// validation and notifications wait until the whole lane is in place.
+			BeginViewDataLoad();
+			try
+			{
+				PackageName = data.PackageName;
+				Orientation = data.Orientation;
+				Start = data.Start;
+				Width = data.Width;
+				Name = data.Name;
+				StereoTypeName = data.StereoTypeName;
+				PackageId = data.PackageId;
+				StereoTypeId = data.StereoTypeId;
+				// Node references are rebuilt last, with the lane as owner.
+				_laneNodeReferences.CopyFromViewDataCollection(this, data.LaneNodeReferences);
+			}
+			finally
+			{
+				// Also after a failure, so the values stored so far are announced and later
+				// changes are not held back.
+				EndViewDataLoad();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
